The example prints only two bare verdicts, "signature verifies" and "recipient unwraps the key". When one of them is False, nothing explains why, and the program still exits with 0. A failing unwrap throws and ends in a stack trace. Each block line shows only decoded text, so a UTF-8 character split across blocks appears as replacement characters with no way to see the real bytes.

The run should explain itself:
- Each block line should show its position and exact bytes.
- The message-digest attribute should be checked against the hash.
- The key identifiers, algorithms and sizes in use should be printed.
- Any failed check should dump the structure involved to standard error and give a non-zero exit code.

Today the example program reduces the whole run to two booleans. After signing, it verifies the RSA signature over the DER-encoded signed attributes and prints "SHA-256 {hash}, signature verifies: {bool}". After key transport, it unwraps the encrypted key and prints "recipient unwraps the key: {bool}". Main then returns 0 in every case. A script or a person running the example cannot tell a good run from a broken one by the exit code. When a verdict is False, the output holds nothing to work with: no key identifier, no algorithm, no lengths, and no view of the structure that was checked.

The signature check also covers less than it seems to. The RSA signature is computed over the signed attributes only, so "signature verifies: True" proves that the attributes are intact. It does not prove that the message-digest attribute holds the hash of the text. Program passes `hash` in and reads nothing back, so a generator that put the wrong bytes into that attribute would still produce a True line. I want a second check that reads the attributes back through an `AttributeTable` built from `signerInfo.SignedAttrs` and compares the octets of the message-digest attribute with `hash`. This stays a diagnostic: the first output line keeps its exact text, and the new check gets its own line.

The block output has a weakness that its own doc comment admits. `ProcessBlock` prints `Encoding.UTF8.GetString(buffer, offset, count)`, so a multi-byte character split by the 8-byte blocking decodes as replacement characters on both lines, and the printed text no longer shows what the digest consumed.

Take the argument "abcdefgé". It is 9 UTF-8 bytes, with é encoded as c3 a9. Today the output is "block 0: abcdefg�" and "block 1: �". With the change, the first line reads "block 0 at offset 0, 8 bytes: 61626364656667c3" followed by the quoted text, and the second reads "block 1 at offset 8, 1 bytes: a9" followed by its quoted text. The split is visible at a glance. The text stays in the line, now in quotes, so an empty or whitespace-only decode is still readable. `Convert.ToHexStringLower` is already used for the hash, and its offset-and-length overload hex-encodes exactly the slice the digest saw. I will extend the doc comment to mention the hex column so the comment stays accurate.

Before the loop I print one summary line with the byte count and the block count, using (length + 7) / 8. For a 20-byte text that gives 3 blocks, which matches the existing comment about blocks 0, 1 and 2. For an empty argument it prints "0 UTF-8 bytes, 0 blocks", which agrees with the comment that an empty argument runs no blocks.

To make a failure readable, I want the identifiers that should appear in the structures. Both generators derive the identifier with `X509ExtensionUtilities.CreateSubjectKeyIdentifier` from the public key. Right after the key pairs exist, I compute the same thing for the signer's and the recipient's public keys, take `GetKeyIdentifier()` and print both in hex. That gives a reference value to find in a dump. I print the expected values instead of pulling the identifier out of `SignerIdentifier` or `RecipientIdentifier`. Those choice types wrap the key identifier in a tagged object, and unpacking them would add code whose only job is to reach a value I can compute directly from the key.

For the failure path itself, I add a small private helper on Program. It writes "{check} failed: {detail}" to standard error, followed by `Asn1Dump.DumpAsString` of the relevant structure. `SignerInfo` and `KeyTransRecipientInfo` are both `Asn1Encodable`, so one helper serves both sections. It needs a `using` for `Org.BouncyCastle.Asn1.Utilities`. I trim the dump's trailing newline before `WriteLine` so a failure does not leave a blank line. Sending this to standard error keeps standard output, with its verdict lines, in the same shape whether or not something failed. I dump only on failure, because a full SignerInfo dump on every run would bury the lines the example exists to show.

In the signing section, the verdict is now held in `signatureOk` instead of being evaluated inline in the interpolation. It is printed under the same wording as before, so "SHA-256 …, signature verifies: True" comes out as it does today. The next line reports whether the message-digest attribute matches, the digest algorithm OID from `signerInfo.DigestAlgorithm`, and the signature length. For a 2048-bit key that length is 256 bytes. If either check fails, the whole SignerInfo is dumped, and the detail names which of the two failed. I leave out the signature algorithm property. The dump on failure already shows it, and the digest algorithm is the field that must agree with how `hash` was produced.

In the recipient section, the key transport line prints the key-encryption algorithm OID that the unwrapper will be rebuilt from, the length of the wrapped key and the length of the content key. For 2048-bit RSA-OAEP that is 256 wrapped bytes for a 16-byte key.

The unwrap moves into a try block that catches `InvalidCipherTextException`, which is what an OAEP decoding failure raises. Today such a failure escapes Main as an unhandled exception. With the change, it sets `unwrapOk` to false, writes the exception message with the KeyTransRecipientInfo dump to standard error, and still prints "recipient unwraps the key: False". If the unwrap succeeds but returns different bytes, the detail gives both lengths. It deliberately does not print the key bytes, because a content-encryption key has no place in a log even in an example. Other exception types still propagate as before. I have no reason to swallow faults I cannot explain.

The exit code changes from a constant 0 to 0 only when the signature verifies, the digest attribute matches and the unwrap round-trips. Otherwise it is 2. The usage error keeps its 1, so the three outcomes stay distinguishable. A caller that ran the example and looked only for exit 0 sees no change on a healthy run, and now gets a signal on a broken one.

Nothing about the generators' output changes. `RsaSignerInfoGenerator` and `RsaRecipientInfoGenerator` are untouched, and the new code only reads back what they return. The hash is still computed over the same bytes in the same order.

For testing, the block lines should be pinned down on a split character such as the "abcdefgé" case, checking offsets, counts and hex. An empty argument should give the zero-block summary, the hash of empty input and exit code 0. A healthy run should produce both verdicts as True, the match line as True and exit code 0. A generator that is handed a wrong digest should produce a True signature line, a False match line, a dump on standard error and exit code 2.

@@ -9,6 +9,7 @@
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
 using Org.BouncyCastle.Asn1.Nist;
+using Org.BouncyCastle.Asn1.Utilities;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -22,19 +23,21 @@
 namespace App.Example
 {
     /// <summary>
-    /// Feeds each block into a SHA-256 digest and prints it as UTF-8 text.
+    /// Feeds each block into a SHA-256 digest and prints its position, its bytes in hex and its
+    /// UTF-8 text.
     /// </summary>
     internal class DigestingBlockProcessor(Sha256Digest digest) : IBlockProcessor
     {
         /// <summary>
         /// The digest sees the exact bytes of each block, but the printed text is decoded block by
         /// block, so a multi-byte UTF-8 character that Main splits across two 8-byte blocks prints
-        /// as replacement characters in both lines.
+        /// as replacement characters in both lines; the hex column shows the bytes the digest
+        /// actually took, so such a split can be read off the output.
         /// </summary>
         public void ProcessBlock(int blockNumber, byte[] buffer, int offset, int count)
         {
             digest.BlockUpdate(buffer, offset, count);
-            Console.WriteLine($"block {blockNumber}: {Encoding.UTF8.GetString(buffer, offset, count)}");
+            Console.WriteLine($"block {blockNumber} at offset {offset}, {count} bytes: {Convert.ToHexStringLower(buffer, offset, count)} \"{Encoding.UTF8.GetString(buffer, offset, count)}\"");
         }
     }
 
@@ -90,6 +93,16 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Writes a failed check and the ASN.1 structure behind it to standard error, so the
+        /// fields that went into the check can be compared with the printed key identifiers.
+        /// </summary>
+        private static void ReportFailure(string check, string detail, Asn1Encodable structure)
+        {
+            Console.Error.WriteLine($"{check} failed: {detail}");
+            Console.Error.WriteLine(Asn1Dump.DumpAsString(structure).TrimEnd());
+        }
+
         private static int Main(string[] args)
         {
             if (args.Length == 0)
@@ -103,10 +116,16 @@
             // Both 2048-bit pairs come from the same generator, but the signer and recipient keys
             // are separate.
             AsymmetricCipherKeyPair signerKeys = keys.GenerateKeyPair(), recipientKeys = keys.GenerateKeyPair();
+            // The generators identify both keys by these subject key identifiers; printing them
+            // gives the values to look for when a structure is dumped after a failed check.
+            byte[] signerKeyId = X509ExtensionUtilities.CreateSubjectKeyIdentifier(signerKeys.Public).GetKeyIdentifier();
+            byte[] recipientKeyId = X509ExtensionUtilities.CreateSubjectKeyIdentifier(recipientKeys.Public).GetKeyIdentifier();
+            Console.WriteLine($"signer key id {Convert.ToHexStringLower(signerKeyId)}, recipient key id {Convert.ToHexStringLower(recipientKeyId)}");
 
             var digest = new Sha256Digest();
             IBlockProcessor blocks = new DigestingBlockProcessor(digest);
             byte[] text = Encoding.UTF8.GetBytes(args[0]);
+            Console.WriteLine($"text: {text.Length} UTF-8 bytes, {(text.Length + 7) / 8} blocks of up to 8 bytes");
             // Each block is at most 8 bytes, and the last one takes what remains: a 20-byte text
             // gives blocks 0, 1 and 2 at offsets 0, 8 and 16, with counts 8, 8 and 4. An empty
             // argument runs no blocks, so the hash is that of empty input.
@@ -120,7 +139,16 @@
             // signer's public key.
             ISigner verifier = SignerUtilities.InitSigner("SHA256withRSA", false, signerKeys.Public, null);
             verifier.BlockUpdate(signerInfo.SignedAttrs.GetDerEncoded());
-            Console.WriteLine($"SHA-256 {Convert.ToHexStringLower(hash)}, signature verifies: {verifier.VerifySignature(signerInfo.Signature.GetOctets())}");
+            bool signatureOk = verifier.VerifySignature(signerInfo.Signature.GetOctets());
+            Console.WriteLine($"SHA-256 {Convert.ToHexStringLower(hash)}, signature verifies: {signatureOk}");
+            // The signature covers the attributes, not the text, so the message-digest attribute
+            // is read back and compared with the hash to tie the signature to the content.
+            CmsAttribute digestAttr = new AttributeTable(signerInfo.SignedAttrs)[CmsAttributes.MessageDigest];
+            byte[] signedDigest = Asn1OctetString.GetInstance(digestAttr.AttrValues[0]).GetOctets();
+            bool digestOk = hash.AsSpan().SequenceEqual(signedDigest);
+            Console.WriteLine($"signed message-digest attribute matches: {digestOk}, digest algorithm {signerInfo.DigestAlgorithm.Algorithm}, {signerInfo.Signature.GetOctets().Length} signature bytes");
+            if (!signatureOk || !digestOk)
+                ReportFailure("signature check", signatureOk ? $"message-digest attribute holds {Convert.ToHexStringLower(signedDigest)}" : "signature does not verify with the signer's public key", signerInfo);
 
             // 16 random bytes give a 128-bit content-encryption key.
             byte[] contentKey = new byte[16];
@@ -131,9 +159,24 @@
             AlgorithmIdentifier oaep = keyTrans.KeyEncryptionAlgorithm;
             // The unwrapper is built from the OID and parameters read back from the recipient
             // info, so it undoes the wrap with the OAEP settings recorded there.
-            byte[] unwrapped = new Asn1KeyUnwrapper(oaep.Algorithm, oaep.Parameters, recipientKeys.Private).Unwrap(wrapped, 0, wrapped.Length).Collect();
-            Console.WriteLine($"recipient unwraps the key: {contentKey.AsSpan().SequenceEqual(unwrapped)}");
-            return 0;
+            Console.WriteLine($"key transport: {oaep.Algorithm}, {wrapped.Length} wrapped bytes for a {contentKey.Length}-byte key");
+            bool unwrapOk;
+            try
+            {
+                byte[] unwrapped = new Asn1KeyUnwrapper(oaep.Algorithm, oaep.Parameters, recipientKeys.Private).Unwrap(wrapped, 0, wrapped.Length).Collect();
+                unwrapOk = contentKey.AsSpan().SequenceEqual(unwrapped);
+                // Only lengths are reported: the key bytes themselves stay out of the output.
+                if (!unwrapOk)
+                    ReportFailure("key unwrap", $"got {unwrapped.Length} bytes that differ from the {contentKey.Length}-byte key", keyTrans);
+            }
+            catch (InvalidCipherTextException e)
+            {
+                unwrapOk = false;
+                ReportFailure("key unwrap", e.Message, keyTrans);
+            }
+            Console.WriteLine($"recipient unwraps the key: {unwrapOk}");
+            // 0 when every check passes, 2 when any fails; 1 stays reserved for the usage error.
+            return signatureOk && digestOk && unwrapOk ? 0 : 2;
         }
     }
 }
